Every layer change in the watched range leads to a pass over the control groups, and callers cannot hold this off while they rework a layer in several steps. Let them suspend assignment and resume it later, with one catch-up pass on resuming, so half-finished layers never reach the groups.

A layer change in the watched index range sets assignSignal, and the background thread then walks every group and calls DeleteCommand or JoinAction for it. Several signals collapse into one pass only if they arrive before the thread wakes. A caller that changes a layer in several steps can therefore have intermediate states applied to the groups, and the class offers no way to prevent that.

I add a public Suspended property, false by default, backed by a volatile field because the caller and the worker thread both use it. I test the field inside the foreach loop, before each group, rather than ignoring layer changes at their source. A filter at the source would miss a signal that is already set, as well as a pass that is already running. With the test in the loop, a waking thread leaves at the first group, and a running pass finishes at most the group it is on.

Suspended passes consume their signals, so going from true to false has to set assignSignal itself. The setter writes the field before signalling, so the thread cannot wake from that signal and still see the old value. Resuming always starts a pass, even if nothing changed meanwhile, which spares me from tracking missed changes. Setting false when it is already false does nothing. If layer is null, resuming must not signal either, since a pass without a layer would probably send every group to JoinAction, which does not happen today.

Take four groups and three relevant changes, each arriving after the previous pass has finished. Today that gives three passes and twelve group updates. With Suspended set to true before the first change and to false after the last, no group is touched in between, and one pass then updates the four groups. A test should pin down both counts, a suspension in the middle of a pass, and the silent resume with an unknown layer.

@@ -2,7 +2,8 @@
  * Keeps a contiguous range of control groups in step with a named command layer. Layer changes
  * touching the watched index range set an AutoResetEvent. A background thread then walks each
  * group, asks the layer about its index, and calls DeleteCommand or JoinAction; several signals
- * before it wakes produce one pass.
+ * before it wakes produce one pass. While Suspended is true the groups are left alone, and
+ * resuming starts one pass to catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         private readonly CommandSettings layer;
         private readonly int firstIndex;
         private readonly AutoResetEvent assignSignal = new AutoResetEvent(false);
+        private volatile bool suspended;
+
+        /// <summary>
+        /// While true, no further group is assigned. Going back to false starts one pass over all
+        /// groups, whether or not the layer changed meanwhile; with an unknown layer it does nothing.
+        /// </summary>
+        public bool Suspended
+        {
+            get { return suspended; }
+            set
+            {
+                bool resuming = suspended && !value;
+                suspended = value;
+                if (resuming && layer != null)
+                    assignSignal.Set();
+            }
+        }
 
         public MenuItem(string name, AssignerRegularity regularity, string functionGroupName, string layerName, 
                             int firstIndex = 0, int? firstGroup = null, int? lastGroup = null)
@@ -82,6 +100,9 @@
 	                var index = firstIndex;
 	                foreach (var group in System.Linq.Enumerable.ToList(controlGroups))
 					{
+						// Resuming signals again, so the groups skipped here are caught up then.
+						if (suspended)
+							break;
 						int source;
 						AssignerRegularity regularity;
 						// The index runs from firstIndex alongside the groups, so the first group
